Rich text fields for "Text" properties are editable whenever the parent view model is not read-only, and controls created outside a form get no read-only state from the creator at all. There is no way to offer a rich text field purely for display without locking the whole parent. Please add an opt-in, view-only setting on the creator that can be set after construction. When it is on, every viewer is read-only whatever the parent says, and form content never writes back to the bound value, though value changes still show. It is off by default, and behaviour then stays as it is today.

The creator has exactly one source of read-only state: the form-path SetValue binds RichEditViewer.IsReadOnlyProperty to ParentViewModel.IsReadOnly. That makes read-only a property of the whole parent, never of the rich text field itself. If I want formatted text shown for reading on a form whose other fields are being edited, the present code leaves me no choice but to lock everything.

The direct path has even less. CreateControl builds the viewer with UIApplicationService and returns it, so IsReadOnly keeps whatever default the control gives it. The header says the direct SetValue/GetValue pair works on RtfText without the bindings, so a control used that way never picks up a read-only state here. An option that only touched the form path would therefore miss half of the creator's job, and I want it honoured in both CreateControl and the form-path SetValue.

I make it a settable boolean property, ViewOnly, false by default. A constructor parameter would look natural beside uiService, but WpfControlsRegistry registers this class with the container by type alone, and the container probably selects a constructor from what it can resolve. An extra bool there risks breaking construction for everyone, even as an optional argument. A property leaves the constructor alone and costs existing users nothing.

For the read-only state, adding a local true next to the existing binding is not enough, because SetBinding on the same property replaces a local value. If CreateControl set true and SetValue then bound as it does now, a parent with IsReadOnly false would make the viewer editable again. So with ViewOnly on, SetValue must skip that binding and assert the constant instead. With it off, the same binding goes on as before.

There is a trap in the opposite order too. SetValue runs repeatedly on an editor, and someone may switch the option on after an editor has already been bound. Assigning true over a live binding that happens to be two-way by default would push true into ParentViewModel.IsReadOnly and lock the whole form, which is the very thing this is meant to avoid. Clearing the binding before assigning removes that risk, and clearing is harmless when nothing is bound. Both paths need the same two steps, so they belong in one small private helper.

The content binding needs care as well. It is TwoWay through RtfToContentConverter, so anything that changes Content can reach Value, even on a read-only control if the control normalises its own document. Switching to OneWay is the obvious answer, but a local write to Content by the control would then drop the binding, and later changes of Value would stop showing. Keeping TwoWay with UpdateSourceTrigger.Explicit avoids that: the binding survives such a write, source changes still arrive, and nothing goes back unless somebody explicitly calls UpdateSource. With the option off I pass UpdateSourceTrigger.Default, which is what a Binding uses when the property is not set.

Take a parent with IsReadOnly false and a Value holding some RTF. Under the present lines the viewer's IsReadOnly becomes false and an edit in the control flows back into Value. With ViewOnly true, IsReadOnly is true and Value keeps its RTF whatever happens to Content. With ViewOnly false the result is the present one. Now take a viewer straight from CreateControl: today only UIApplicationService is assigned, while with ViewOnly true it comes back with IsReadOnly already true.

The option is read at each call rather than frozen at construction, so switching it affects an existing form editor the next time SetValue runs on it. Turning it off works as well, since attaching the binding replaces the constant. A viewer used only on the direct path keeps the state it was created with, which seems reasonable, and I say so in the property's summary. The base call still comes last. I assume base.SetValue does not touch IsReadOnly itself, which still has to be checked. The header comment describes both bindings as always attached, so it needs adjusting too.

Tests should pin the default first: with the option untouched, the IsReadOnly binding exists and an edited Content reaches Value. With it on, a created viewer is read-only, a form viewer stays read-only when the parent's IsReadOnly is false, a changed Content leaves Value alone, and a new Value still reaches the control. One more case should bind an editor with the option off, switch it on, call SetValue again, and confirm that the parent's IsReadOnly is still false.

@@ -2,6 +2,8 @@
  * Supplies a rich text viewer for properties of the "Text" entity type, keeping the value as an
  * RTF string. On the form path, SetValue attaches the read-only and content bindings before
  * calling the base; the direct SetValue/GetValue pair reads and writes RtfText instead.
+ * With ViewOnly set, the viewer is always read-only in place of the read-only binding, and the
+ * content binding no longer writes back to its source.
  */
 using System.Windows;
 using System.Windows.Data;
@@ -19,6 +21,13 @@
     {
         private readonly IUIApplicationService _uiService;
 
+        /// <summary>
+        /// When true, the viewers only display their text: they are read-only whatever the parent
+        /// view model says, and the form content is never written back. The default is false.
+        /// The option is read when a control is created and on each form SetValue call.
+        /// </summary>
+        public bool ViewOnly { get; set; }
+
         public RichTextBoxEditCreator(IUIApplicationService uiService)
         {
             _uiService = uiService;
@@ -27,10 +36,16 @@
         public override FrameworkElement CreateControl(EditorLayoutViewModel viewModel)
         {
             // The viewer receives the UI service passed in through the constructor.
-            return new RichEditViewer()
+            RichEditViewer edit = new RichEditViewer()
             {
                 UIApplicationService = _uiService,
             };
+            // Controls used without a form never reach the bindings, so the state is set here too.
+            if (ViewOnly)
+            {
+                MakeViewOnly(edit);
+            }
+            return edit;
         }
         protected override void SetValue(FrameworkElement editor, EditorLayoutViewModel viewModel, IEntity entity, IRuntimePropertyInfo property, string prefix)
         {
@@ -38,15 +53,31 @@
             RichEditViewer edit = (RichEditViewer)editor;
             // Bindings are attached on each SetValue call, and they resolve against the editor's
             // data context.
-            edit.SetBinding(RichEditViewer.IsReadOnlyProperty, new Binding("ParentViewModel.IsReadOnly"));
+            if (ViewOnly)
+            {
+                MakeViewOnly(edit);
+            }
+            else
+            {
+                edit.SetBinding(RichEditViewer.IsReadOnlyProperty, new Binding("ParentViewModel.IsReadOnly"));
+            }
             // TwoWay lets edits in the control flow back to Value through RtfToContentConverter.
+            // For ViewOnly the Explicit trigger holds them back; unlike OneWay, the binding
+            // survives if the control assigns Content itself.
             edit.RichEdit.SetBinding(RichEditControl.ContentProperty, new Binding("Value")
             {
                 Converter = new RtfToContentConverter(),
                 Mode = BindingMode.TwoWay,
+                UpdateSourceTrigger = ViewOnly ? UpdateSourceTrigger.Explicit : UpdateSourceTrigger.Default,
             });
             // The base call comes after the bindings are in place.
             base.SetValue(editor, viewModel, entity, property, prefix);
+        }
+        private static void MakeViewOnly(RichEditViewer edit)
+        {
+            // Clear first: assigning over a live two-way binding would write true to its source.
+            BindingOperations.ClearBinding(edit, RichEditViewer.IsReadOnlyProperty);
+            edit.SetValue(RichEditViewer.IsReadOnlyProperty, true);
         }
         public override string Name
         {
